While importing plain text, values, flags and links can end up on the wrong item. A link that follows a structure reference is added to whichever parameter item came earlier. An OT flag that follows a comment marker, or that opens a new block, changes an item appended before it. Script support can likewise reach a nested command that is no longer current. The import succeeds and the optfile is quietly wrong. Each of these should affect only the item or nested command it directly follows. If that cannot take it, or there is none, the import should stop with a message saying what could not be applied. Well-formed input must import as it does today.

The importer builds blocks through a sequence of small calls: one call appends an item, and later calls decorate it with a value, a flag or a link. The connection between the two is held only in fields. m_currentBi holds the latest text, parameter or structure item, m_currentBiParameter the latest parameter item, and m_currentBiCommand the latest nested command. Nothing in the decorating calls asks whether the remembered object is still the one being described, so each simply writes to whatever its field contains.

Links show the fault most clearly. AppendBiLinks tests whether m_currentBi is a text item, and in every other case adds the link to m_currentBiParameter. A structure reference sets m_currentBi but leaves m_currentBiParameter alone. The else branch therefore does not mean "the latest item is a parameter"; it means "some parameter item was appended at some point". With no parameter item at all, the same branch fails on a null reference, which tells the user nothing about the input.

Take parameter A, then a structure reference S, then a positive link to parameter P. Under the present lines m_currentBi is the structure item and m_currentBiParameter is still A's item, so the link to P is added to A's Links. Under the new lines the latest item is the structure item, which is neither text nor parameter, so the call raises an exception whose text starts with "Link P cannot be applied to a" and goes on with the item's type name. A keeps the links it had.

The comment markers have a similar gap. AppendBiCommentStart and AppendBiCommentEnd add their item but do not touch m_currentBi. If a text item is followed by a comment start and then an OT flag, the flag is written to the text's OutputToTape today. A comment marker is an item in its own right, so what follows it should not reach back past it. I make both calls clear the latest item, and the OT flag then reports that it has no preceding item to apply to.

The other way to go stale is a change of block. I could clear the fields in every call that replaces m_currentBlock, but there are several of those, and forgetting one later would bring the fault back unnoticed. Instead I remember which container was current when the latest item was set, and treat the item as current only while that container still is. A block replaced by any route then invalidates the item by itself, and the calls that switch blocks need no change.

The container depends on ParseStructures, because items go to m_data.Structure.Items while it is set and to the current block otherwise. The comparison follows the same choice: the structure in the first case, the block in the second. It is by reference, since two blocks with equal contents are still different places. While structures are parsed only the structure is compared, so swapping m_currentBlock then does not invalidate an item that never went into it.

AppendBiDNFlag currently relies on m_eState. In the BiParameterDefinition state it writes to the parameter item, and otherwise it casts m_currentBi to a text item and dereferences the result. After a structure reference with the state reset, that cast gives null and the call fails with a null reference. If the state is not reset after a parameter and a text follows, the dependency lands on the parameter. The type of the latest item already answers the question, so I decide by that and stop consulting the state here. Text after a reset and a parameter in its own definition state both get what they get now.

AppendBIParameter does need the state, because the same call means two things. Names A then B in one definition give item A whose value holder refers to B, and that must survive. What I add is the requirement that the latest item is still a parameter item. If a text or comment came between A and B without a reset, B today silently becomes A's value; with the new condition B becomes its own parameter item. For A directly followed by B in the same container, the condition selects the same branch as before.

The value calls, the ON flag and the program coordinate flag make sense only for parameter items. They share one lookup that returns the latest item as a parameter or raises the exception. The coordinate flag still changes only parameters whose reference is a coordinate. The explicit value call resolves its target before converting, because the conversion depends on the referenced parameter's value type; the conversion cases themselves are untouched.

Script support concerns a nested command, which is a block rather than a block item, so the item lookup does not fit it. There I check that m_currentBiCommand exists and is still the current block. A command followed directly by AppendCommandScriptSupport gets AdvancedMode set exactly as now. A command that has since been replaced as the current block is left alone, and the call raises instead.

I considered ignoring a misplaced flag rather than raising. That would protect the earlier item but would still lose something the input states. AppendBiLinks already raises a System.Exception for a parameter name it cannot find, so stopping with a readable message matches how the importer treats input it cannot honour. I keep the plain System.Exception type for the same reason, and the message carries the offending value or link name where there is one.

Order of failure matters a little. The ON, DN and OT flags still parse their enum value before the target is looked at, and the link still resolves its parameter name first. An unknown name or an unparsable flag is therefore reported as it is now, even when the target is also wrong. Only input that reaches the point of being applied sees the new behaviour.

The translator issues the append calls and the decorating calls from the same item, for instance AppendBIText from the item's EditValue and AppendBiOTFlag from its EditOTMode, so well-formed items should have their decorations arrive right after the append. What still has to be checked is whether it ever sends an ON or OT flag for an item kind that cannot carry one. Such input passes silently today and would now stop the import, which is the intended outcome but worth knowing beforehand. The comments that describe the old targeting also have to change, because they would otherwise promise the stale behaviour.

Tests should pin both sides. Text with DN, OT and a link, parameter A with each kind of value, and names A then B should produce the same items as before, both in a block and with ParseStructures set. A link after a structure reference, an OT flag after a comment marker, an OT flag at the start of a new block and a value after a text should each raise, and the earlier item should be asserted unchanged. One case should append a nested command, switch to another block and then request script support, checking that the command's AdvancedMode stays false.

@@ -1,10 +1,11 @@
 /*
  * Builds real blocks, block items and condition markers through the factory and adds them to the
  * bound block list, or to the current structure while ParseStructures is set. It keeps the current
- * block, the latest item, the latest parameter item and the latest nested command as fields, and
- * each call acts on whichever of these an earlier call left behind. Names of commands, parameters,
- * texts, tables and structures are resolved against the optfile, and an unknown name raises an
- * exception.
+ * block, the latest item, the latest parameter item and the latest nested command as fields.
+ * Values, flags and links are applied only to the item appended last, and script support only to a
+ * nested command that is still the current block; when there is no such target, or it cannot take
+ * them, an exception is raised. Names of commands, parameters, texts, tables and structures are
+ * resolved against the optfile, and an unknown name raises an exception.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -22,9 +23,14 @@
 		/// </summary>
 		protected domBlock m_currentBlock = null;
 		/// <summary>
-		/// Target of the OT flag and of links; text, parameter and structure calls set it.
+		/// The latest item; text, parameter and structure calls set it and comment markers clear it.
+		/// Read it through CurrentItem, which ignores an item left behind in another block.
 		/// </summary>
 		protected domBlockItemBase m_currentBi = null;
+		/// <summary>
+		/// The block or structure that was current when m_currentBi was set.
+		/// </summary>
+		protected object m_currentBiOwner = null;
 		protected domBlockItemParameter m_currentBiParameter = null;
 		protected domBlockNestedCommand m_currentBiCommand = null;
 		protected domBlockList m_blockList = null;
@@ -91,12 +97,12 @@
 		}
 
 		/// <summary>
-		/// AppendBIText leaves m_eState as it is; since the translator resets it after each item, a
-		/// DN flag that follows is applied to this text item.
+		/// AppendBIText leaves m_eState as it is. The text becomes the latest item, so DN and OT
+		/// flags and links that follow are applied to it.
 		/// </summary>
 		public override void AppendBIText(string a_sText)
 		{
-			m_currentBi = domFactory<domBlockListFactory>.Instance.CreateBlockItemText(a_sText);
+			SetCurrentItem(domFactory<domBlockListFactory>.Instance.CreateBlockItemText(a_sText));
 			if (m_data.ParseStructures)
 			{
 				m_data.Structure.Items.Add(m_currentBi);
@@ -125,6 +131,12 @@
 
 		public override void AppendCommandScriptSupport()
 		{
+			// A nested command is itself a block, so it is only a valid target while it is the
+			// current one.
+			if (m_currentBiCommand == null || !object.ReferenceEquals(m_currentBiCommand, m_currentBlock))
+			{
+				throw new System.Exception("Script support has no preceding nested command to apply to");
+			}
 			m_currentBiCommand.AdvancedMode = true;
 		}
 
@@ -138,12 +150,13 @@
 			// The first name after a reset creates and adds a parameter item, and a second name
 			// before the next reset sets that item's value to refer to the named parameter. For
 			// example, names A then B give item A with a Parameter value holder pointing at B.
-			if (m_eState != eParserState.BiParameterDefinition)
+			// When the latest item is no longer a parameter, the name starts a new item as well.
+			if (m_eState != eParserState.BiParameterDefinition || !(this.CurrentItem is domBlockItemParameter))
 			{
 				m_eState = eParserState.BiParameterDefinition;
 				m_currentBiParameter = domFactory<domBlockListFactory>.Instance.CreateBlockItemParameter(param);
 				
-				m_currentBi = m_currentBiParameter;
+				SetCurrentItem(m_currentBiParameter);
 				if (m_data.ParseStructures)
 				{
 					m_data.Structure.Items.Add(m_currentBiParameter);
@@ -168,8 +181,9 @@
 		/// </summary>
 		public override void AppendBiParameterValueExplicit(object a_sValue)
 		{
+			domBlockItemParameter item = RequireParameterItem(string.Format("Value {0}", a_sValue));
 			object parserValue = null;
-			switch (m_currentBiParameter.Reference.ValueType)
+			switch (item.Reference.ValueType)
 			{
 				case eValueType.Date:
 				case eValueType.Time:
@@ -187,55 +201,65 @@
 					parserValue = domPlainTextVisitorBlockList.StripSlashes(a_sValue.ToString());
 					break;
 			}
-			m_currentBiParameter.ValueHolder = domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.Explicit, parserValue);
+			item.ValueHolder = domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.Explicit, parserValue);
 		}
 
 		public override void AppendBiParameterValueFunction(string a_sValue)
 		{
-			m_currentBiParameter.ValueHolder = domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.Function, a_sValue);
+			domBlockItemParameter item = RequireParameterItem(string.Format("Function {0}", a_sValue));
+			item.ValueHolder = domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.Function, a_sValue);
 		}
 
 		public override void AppendBiParameterValueExpression(string a_sValue)
 		{
+			domBlockItemParameter item = RequireParameterItem(string.Format("Expression {0}", a_sValue));
 			// The UI-style expression is converted against the optfile's parameters, with GetParam
 			// passed to the conversion, before it is stored.
-			m_currentBiParameter.ValueHolder = domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.Expression, domExpressionHelper.ConvertFromUiCompatible(a_sValue, this.Optfile.Parameters, "GetParam"));
+			item.ValueHolder = domFactory<domBlockListFactory>.Instance.CreateParameterValueHolder(eParameterValueHolderType.Expression, domExpressionHelper.ConvertFromUiCompatible(a_sValue, this.Optfile.Parameters, "GetParam"));
 		}
 
 		public override void AppendBiParamONFlag(string a_sValue)
 		{
 			eOutputNext valueEnum = uEnum<eOutputNext>.Parse(a_sValue, true);
-			m_currentBiParameter.OutputNext = valueEnum;
+			RequireParameterItem(string.Format("ON flag {0}", a_sValue)).OutputNext = valueEnum;
 		}
 
 		public override void AppendBiParamIsCldataWPFlag()
 		{
+			domBlockItemParameter item = RequireParameterItem("Program coordinate flag");
 			// Only parameters whose reference is a coordinate are changed; others keep their
 			// coordinate system.
-			if (m_currentBiParameter.Reference.IsCoordinate)
-			{
-				m_currentBiParameter.CoordinateSystem = eCoordinateSystem.Program;
+			if (item.Reference.IsCoordinate)
+			{
+				item.CoordinateSystem = eCoordinateSystem.Program;
 			}
 		}
 
 		public override void AppendBiDNFlag(string a_sValue)
 		{
 			eDependency valueDependency = uEnum<eDependency>.Parse(a_sValue, true);
-			// In the parameter state the dependency goes to the parameter item; otherwise the
-			// latest item is taken as a text item.
-			if (m_eState == eParserState.BiParameterDefinition)
-			{
-				m_currentBiParameter.Dependency = valueDependency;
+			// The type of the latest item alone decides the target; any item other than text or a
+			// parameter is refused.
+			domBlockItemText text = this.CurrentItem as domBlockItemText;
+			if (text != null)
+			{
+				text.Dependency = valueDependency;
 			}
 			else
 			{
-				(m_currentBi as domBlockItemText).Dependency = valueDependency;
+				RequireParameterItem(string.Format("DN flag {0}", a_sValue)).Dependency = valueDependency;
 			}
 		}
 
 		public override void AppendBiOTFlag(string a_sValue)
 		{
-			m_currentBi.OutputToTape = uEnum<eOutputToTape>.Parse(a_sValue, true);
+			eOutputToTape valueEnum = uEnum<eOutputToTape>.Parse(a_sValue, true);
+			domBlockItemBase item = this.CurrentItem;
+			if (item == null)
+			{
+				throw CreateTargetException(string.Format("OT flag {0}", a_sValue));
+			}
+			item.OutputToTape = valueEnum;
 		}
 
 		public override void AppendBiLinks(string a_sValue, bool a_bPositive)
@@ -246,16 +270,64 @@
 			}
 			domParameterBase param = this.Optfile.Parameters.ByName[a_sValue];
 			domLink link = domFactory<domBlockListFactory>.Instance.CreateLink(a_bPositive, param);
-			// Links go to the latest item when it is text, and otherwise to the latest parameter
-			// item.
-			if (m_currentBi is domBlockItemText)
-			{
-				(m_currentBi as domBlockItemText).Links.Add(link);
+			// Links go to the latest item, which has to be text or a parameter.
+			domBlockItemText text = this.CurrentItem as domBlockItemText;
+			if (text != null)
+			{
+				text.Links.Add(link);
 			}
 			else
 			{
-				m_currentBiParameter.Links.Add(link);
-			}
+				RequireParameterItem(string.Format("Link {0}", a_sValue)).Links.Add(link);
+			}
+		}
+
+		/// <summary>
+		/// The structure or block that receives items at the moment.
+		/// </summary>
+		private object ItemOwner
+		{
+			get
+			{
+				return m_data.ParseStructures ? (object)m_data.Structure : m_currentBlock;
+			}
+		}
+
+		/// <summary>
+		/// The latest item, or null once another block or structure has become current.
+		/// </summary>
+		private domBlockItemBase CurrentItem
+		{
+			get
+			{
+				return object.ReferenceEquals(m_currentBiOwner, this.ItemOwner) ? m_currentBi : null;
+			}
+		}
+
+		private void SetCurrentItem(domBlockItemBase a_item)
+		{
+			m_currentBi = a_item;
+			m_currentBiOwner = this.ItemOwner;
+		}
+
+		private domBlockItemParameter RequireParameterItem(string a_sWhat)
+		{
+			domBlockItemParameter item = this.CurrentItem as domBlockItemParameter;
+			if (item == null)
+			{
+				throw CreateTargetException(a_sWhat);
+			}
+			return item;
+		}
+
+		private System.Exception CreateTargetException(string a_sWhat)
+		{
+			domBlockItemBase item = this.CurrentItem;
+			if (item == null)
+			{
+				return new System.Exception(string.Format("{0} has no preceding item to apply to", a_sWhat));
+			}
+			return new System.Exception(string.Format("{0} cannot be applied to a {1} item", a_sWhat, item.GetType().Name));
 		}
 
 		public override void AppendCsIf(string a_sValue)
@@ -284,10 +356,13 @@
 		{
 			// Like text, a comment goes to the structure while structures are being parsed.
 			(m_data.ParseStructures ? m_data.Structure.Items : m_currentBlock).Add(domFactory<domBlockListFactory>.Instance.CreateBlockItemCommentStart());
+			// Flags and links after a comment marker must not reach the item before it.
+			SetCurrentItem(null);
 		}
 		public override void AppendBiCommentEnd()
 		{
 			(m_data.ParseStructures ? m_data.Structure.Items : m_currentBlock).Add(domFactory<domBlockListFactory>.Instance.CreateBlockItemCommentEnd());
+			SetCurrentItem(null);
 		}
 
 		public override void AppendBiNestedText(string a_sName)
@@ -321,7 +396,7 @@
 
 			// Like text and parameters, a structure reference goes to the structure while
 			// structures are being parsed, and to the current block otherwise.
-			m_currentBi = domFactory<domBlockListFactory>.Instance.CreateBlockItemStructure(this.Optfile.Structures.ByName[a_sName]);
+			SetCurrentItem(domFactory<domBlockListFactory>.Instance.CreateBlockItemStructure(this.Optfile.Structures.ByName[a_sName]));
 			if (m_data.ParseStructures)
 			{
 				m_data.Structure.Items.Add(m_currentBi);
